Scenes.Build only knows three level names, and every other name gives null. A level the game loads that this class does not build, such as a tutorial or a single-player level, therefore gets no Scene. The only way to change that is to edit the switch. Program and the tests should be able to supply a builder for an extra level by name, and remove it again. They should also be able to ask whether Build knows a name and list the names it knows. The three built-in scenes must not be replaceable by accident. Unknown names, null included, must still give null.

Build is a plain switch on the level name with three cases: MainMenu, MultiplayerMode and MultiplayerEnd. Anything else falls through to return null, and the summary above it says exactly that. Program calls Build with Application.loadedLevelName after each load. Any level outside those three is therefore silently left without a Scene. The main menu adds LiveMode, TutorialBtn, UploadMode and singleBtn, and those buttons probably lead to levels that this class does not build. Today the only way to give such a level a scene is to add another case to the switch. The tests have the same limit, so they cannot stand up a small scene of their own under a level name.

What I want is a small registry of extra builders, keyed by level name. Build should consult it after its own three cases. I will add a static dictionary from string to Func<Scene>. I will also add Register, to put a builder in, and Unregister, to take one out. Has answers whether Build would return a scene for a name, and Names lists every name Build knows. Func and Dictionary need System and System.Collections.Generic, so both usings come in next to System.Net.

The order of lookup matters. The file's three scenes are wired with care: the order of the Add calls decides the order of Start and Update, and serverPort has to be copied into the face detection script. I do not want a registration to override one of them quietly. The switch therefore stays first and unchanged, and the dictionary is tried only when no case matched. Because of that, a builder registered under "MainMenu" would never run. Storing it silently would be misleading, so Register throws an ArgumentException for any of the three built-in names.

To make that check, and to list the built-in names, I keep them in a static readonly string array. The three strings then appear twice, once in the array and once as case labels. I considered driving Build from the array with a dictionary of method groups. That would change the shape of the switch for no real gain and would make the built-in path depend on static initialisation order. A short array next to the switch is easy to keep in step, and its comment says it must match.

Null needs care. Today Build (null) reaches the switch, matches no case and returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the lookup must be guarded with name != null, or that call would start throwing. Has gets the same guard so that Has (null) is simply false. In Register, a null builder is rejected with ArgumentNullException, because otherwise Build would fail much later with a less helpful error. A null name goes to the dictionary's indexer, which already throws ArgumentNullException, so Register needs no check of its own for that.

Register overwrites an earlier builder for the same name instead of throwing. This is deliberate: tests will typically register in setup, and a second setup run should not fail because of the first. Unregister returns the bool from Dictionary.Remove, so a caller can tell whether anything was there. The registry is static, like serverPort, so registrations outlive any single scene. Tests that register should unregister in teardown, and the comment on Unregister says so.

Names is an iterator. It yields the three built-in names in switch order and then the registered keys. The dictionary does not promise any order for those, and the comment says so. Because the iterator is lazy, registering or unregistering while a caller is still enumerating would throw from the dictionary enumerator. A caller that needs a snapshot can copy the sequence first. I prefer that to allocating a new list on every read.

Here is an example with the present code. Suppose Program loads a level named, say, "Tutorial". Build ("Tutorial") runs the switch, matches nothing and returns null. Under the new lines the result is the same until someone calls Register ("Tutorial", builder). After that, Build ("Tutorial") misses the switch, finds the builder in the dictionary, calls it and returns whatever Scene it built. Has ("Tutorial") turns from false to true, and Names yields MainMenu, MultiplayerMode, MultiplayerEnd and then Tutorial. After Unregister ("Tutorial"), which returns true, everything is back to null and false.

A second example shows the guard on built-in names. Register ("MultiplayerMode", builder) throws an ArgumentException naming the scene, and the dictionary is left untouched. Build ("MultiplayerMode") still constructs the scene with the camera object first and copies serverPort into the face detection script, exactly as it does now. Has ("MultiplayerMode") is true whether or not anything is registered.

The existing callers keep what they get. Program sets serverPort and calls Build with the loaded level name. For the three known levels the switch returns the same scenes as before, and for anything else it returns null unless something was registered. The tests call MainMenu, MultiplayerMode, MultiplayerEnd and Sequence directly. None of those methods changes, so adding winOrLose and shadow sequences on top of the end scene still works as it does now. No existing name is renamed.

Two comments have to follow the change. The file header describes Build as building each level the game loads, so it gains a sentence saying that other levels can be given a builder by name and that Build uses it once none of its own three match. The summary on Build currently says any name other than the three cases gives null. That is no longer true once something is registered, so it now says that other names give the registered builder's scene, or null when there is none.

Tests should pin down several things. An unknown name and null both still give null from Build, and false from Has. A registered builder is called and its Scene returned. Registering the same name twice keeps the second builder. Unregister removes the builder and reports whether one was there. Registering any of the three built-in names throws ArgumentException, and Build still returns the built-in scene afterwards. Registering a null builder throws ArgumentNullException. Names starts with the three built-in names in order and contains each registered name exactly once.

@@ -3,8 +3,11 @@
  * setting their public fields. Program calls Build after each LoadLevel. The order of the Add
  * calls is the order in which Scene sends Start and Update, and an object added inactive gets
  * neither until something switches it on. serverPort is the one value taken from outside, and it
- * must be set before MultiplayerMode is built.
+ * must be set before MultiplayerMode is built. A level this file does not build can be given a
+ * builder by name, which Build uses for that name once none of its own three match.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,19 @@
 	public static int serverPort;
 
 	/// <summary>
-	/// Any name other than the three cases gives null.
+	/// The names of the three levels built here, in the order of Build's cases. They must match
+	/// the case labels, since Register refuses them and Names lists them.
+	/// </summary>
+	static readonly string[] builtIn = { "MainMenu", "MultiplayerMode", "MultiplayerEnd" };
+
+	/// <summary>
+	/// Builders registered for other levels, keyed by level name.
+	/// </summary>
+	static readonly Dictionary<string, Func<Scene>> extra = new Dictionary<string, Func<Scene>> ();
+
+	/// <summary>
+	/// The three cases build the scenes of this class. Any other name gives the scene of the
+	/// builder registered for it, or null when there is none.
 	/// </summary>
 	public static Scene Build (string name)
 	{
@@ -33,7 +48,43 @@
 		case "MultiplayerEnd":
 			return MultiplayerEnd ();
 		}
+		Func<Scene> builder;
+		if (name != null && extra.TryGetValue (name, out builder)) {
+			return builder ();
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Makes Build call builder for the level called name. A second call for the same name
+	/// replaces the first builder. The three levels built here cannot be replaced.
+	/// </summary>
+	public static void Register (string name, Func<Scene> builder)
+	{
+		if (builder == null) {
+			throw new ArgumentNullException ("builder");
+		}
+		if (Array.IndexOf (builtIn, name) >= 0) {
+			throw new ArgumentException ("Scene " + name + " is built by Scenes itself", "name");
+		}
+		extra[name] = builder;
+	}
+
+	/// <summary>
+	/// Removes the builder registered for name and tells whether there was one. The registry is
+	/// static, so whatever registers a builder should remove it when done.
+	/// </summary>
+	public static bool Unregister (string name)
+	{
+		return extra.Remove (name);
+	}
+
+	/// <summary>
+	/// Whether Build gives a scene for name.
+	/// </summary>
+	public static bool Has (string name)
+	{
+		return Array.IndexOf (builtIn, name) >= 0 || (name != null && extra.ContainsKey (name));
 	}
 
 	public static Scene MainMenu ()
@@ -240,4 +291,19 @@
 		}
 		return sequence;
 	}
+
+	/// <summary>
+	/// The levels Build knows: the three built here in the order of its cases, then the registered
+	/// ones in no set order. Registering or removing a builder while this is enumerated throws.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get {
+			foreach (string name in builtIn) {
+				yield return name;
+			}
+			foreach (string name in extra.Keys) {
+				yield return name;
+			}
+		}
+	}
 }
